A card object that comes back from the cache does not always start clean. It can keep the shrunken scale or tilt of its last animation, a lit highlight, an open border, an already faded-in tick or an old colorblind marker. A face-up-only card can even show its back, and still hold the previous card's item sprite. A dealt card must look and behave like a new one, whatever its object did before: no leftover animation running, `finish` and `disabled` false, the correct side showing, and no item sprite on face-up-only cards. Cards from fresh objects should stay as they are.

`InitComponent` is the point where a recycled object becomes a new card, and its own summary says it resets every piece of state because the object may come from the cache. The summary then lists text, tick, flipping and price, and that is close to all the code resets. Anything else the last use changed survives into the next card unless somebody happens to overwrite it.

The clearest leftover is the pose. `InitComponent` writes `transform.localPosition` and touches neither rotation nor scale. `Disappear` runs a `ScaleTo` on the card with a target of 0 over 1.2 seconds, next to a spin of 1080 degrees. The spin is three whole turns, so it ends at the starting angle if it finishes, but the shrink ends with the card at nothing. Unless `CacheManager` restores the transform, which I doubt because it probably serves many kinds of object, the next card made from that object has the right position and no visible size.

As an example, take a card that has just run `Disappear` and is handed out again as "CandyRed" at (0, 0, -5). Under the present lines the local position becomes (0, 0, -5) and the local scale stays at 0. Under the new lines the position is the same, the rotation is identity and the scale is (1, 1, 1). If an animation is cut off midway, a tilt or a partial squeeze is cleared by the same assignment.

The second leftover is the visible side. The face-down branch sets both sprite children explicitly, but the `upSideOnly` branch only shows the marker and sets `faceUp` to true. It relies on the children already being in the right state, which holds for a new object only if the prefab is set up that way, and for a recycled one only if it was last seen face-up.

So suppose an object is dealt face-down as "CandyRed", is never turned, and is then requested as "x2" with `upSideOnly` true. Today the back stays active, the face stays inactive, `faceUp` says true, and `itemSpriteFrame` still holds the candy's item sprite. With the new lines the back is inactive, the face is active, `faceUp` is true and `itemSpriteFrame` is null. This route is realistic: the multiplayer shop asks for its cards with `true`, and the pairs screen draws its cards through the same `Card.Init`.

Adding two `SetActive` calls to the else branch would fix that case, but the same pair of calls would then be spelled out four times, counting the two arms of the private `Flip`. The bug exists because `faceUp` and the active child are set separately. I prefer one small helper, `ShowSide`, that sets both children and the flag together, with `InitComponent` passing `upSideOnly` and the private `Flip` passing `!faceUp`. The toggle keeps its result: a face-up card ends with the back active and `faceUp` false, and a face-down one the reverse. The colorblind check after it still reads the new value.

The tick and the border also carry colour from one use to the next. `Disappear` fades `activeBorder` to 0, and the tick is presumably faded in when a pair is right. The tick object is hidden at setup, but its alpha is left alone, so on a second use it would appear at full strength at once. I do not want to write fixed alpha values here, because the correct starting values belong to the prefab. Instead the card records the colours of the sprites under both children the first time it is set up, and puts those back on later setups. If `FadeTo` works on something other than the sprite colour, restoring the sprite colour does no harm, though it would not undo that fade; that has to be checked.

The border needs its visibility and its Animator reset as well. Nothing in the present setup hides `activeBorder`, so an object recycled while it is the open card can start the next deal with its border on. I hide it and send the Animator to "none", the state the card already uses for a closed border. I ask for that state only when the object is active in the hierarchy, since an inactive Animator is not playing and would at most warn.

The highlight lives in material values, so it outlasts a use too. I call `NoFocus` during setup, but only when `focus` is still true. An unconditional call would be simpler, but touching `material` gives each renderer its own instance, and there is no reason to impose that on every card that has never been focused. The call has to come after the two sprite children are found, because it reaches them through those fields.

The colorblind marker is less certain. `Colorblind.Init` is called on every setup and its result overwrites the field, so a marker from the previous use is probably still attached and may still be active under the new one. I switch the old marker off first, and only if it is still a child of this card, because a marker that has gone elsewhere may belong to another card by then. If `Colorblind.Init` reuses the existing marker instead, this is harmless: the lines that follow already hide the marker they receive, and the face-up-only branch turns it back on.

Coroutines come first in the order of work. If the cache deactivates its objects, Unity has already stopped them, and the extra call costs nothing. If it does not, an old scale or spin would overwrite the reset a frame later, so `StopAllCoroutines` belongs before anything is restored and before `SetText`. It is worth checking that `MenuButton` does not start a routine of its own when enabled, since this call would end that too. The card already uses the same blunt stop elsewhere, so I consider the risk small.

`finish` and `disabled` are public flags that other classes probably set during play. Neither is cleared today, so a recycled card can start out finished or disabled. Both become false next to `flipping`. A caller that sets them after `Card.Init` returns is unaffected, and I see no sensible reason for anyone to rely on the value of an earlier card.

I considered cleaning up when a card is returned instead, for example at the end of `Disappear`. That would cover only cards that leave by that route, and only when the animation runs to its end. A round abandoned midway would still return a tilted, highlighted or half-flipped object. Setup is the one step every card goes through, so the reset belongs there, and `Disappear` needs only a comment saying that it leaves the card shrunk.

A play-mode test should make a card, spoil it, and call `InitComponent` on the same object again. Spoiling means setting the scale to 0, adding a tilt, calling `Focus`, opening the border, changing the tick's alpha, and raising `finish` and `disabled`. The test should then check scale, rotation, hidden border, the first recorded colours and both flags. A second case should go from an unturned face-down card to a face-up-only one and check both children, `faceUp` and a null `itemSpriteFrame`. A third should flip a new card twice without animation and confirm that the side and the flag agree each time.

@@ -1,7 +1,9 @@
 /*
  * Drives one card in a pairs game, from pooled setup through flipping to its result animations.
- * Init takes a pooled object from CacheManager, and InitComponent resets it, finds its child
- * transforms and picks the face sprite by the card's key string. All Flip overloads lead to the
+ * Init takes a pooled object from CacheManager, and InitComponent finds its child transforms,
+ * undoes whatever the object's previous use left behind (running coroutines, pose, highlight,
+ * border, faded sprites, marker, visible side and flags) and picks the face sprite by the card's
+ * key string. All Flip overloads lead to the
  * five-argument coroutine, which squeezes the card edge-on, swaps the visible side through the
  * private Flip and widens it again. The other animations chain ScaleTo, RotateBy, MoveBy and
  * FadeTo coroutines, all started on this component, so StopFloat's StopAllCoroutines ends every
@@ -31,8 +33,18 @@
     private Transform activeBorder;
 
     /// <summary>
-    /// True while the up sprite shows; it is set by InitComponent and toggled only by the private
-    /// Flip.
+    /// Sprites under the tick and the border, whose alpha the animations change. They are collected
+    /// on the first InitComponent, while the object is still as the prefab made it.
+    /// </summary>
+    private SpriteRenderer[] fadingSprites;
+    /// <summary>
+    /// Starting colors of fadingSprites, in the same order.
+    /// </summary>
+    private Color[] fadingColors;
+
+    /// <summary>
+    /// True while the up sprite shows; it is set only by ShowSide, on behalf of InitComponent and
+    /// the private Flip, so it always agrees with the active child.
     /// </summary>
     public bool faceUp;
     /// <summary>
@@ -250,22 +262,42 @@
     }
 
     /// <summary>
-    /// Resets every piece of state, since the object may come back from the cache: text, tick,
-    /// flipping and price. Children are found by path under this transform, so a missing child
-    /// leaves a null that fails on first use.
+    /// Gives the card the same starting state whether the object is new or comes back from the
+    /// cache: coroutines, text, pose, tick, border, highlight, marker, visible side, flags and
+    /// price. Children are found by path under this transform, so a missing child leaves a null
+    /// that fails on first use.
     /// </summary>
     public void InitComponent(string nameInit, Vector3 positionInit, bool upSideOnly)
     {
+        // Comes first, so that no animation of the previous use can overwrite the reset.
+        StopAllCoroutines();
+
         SetText(string.Empty, false, 400);
 
         position = positionInit;
         name = nameInit;
-        transform.localPosition = position;
+        ResetPose();
         backSpriteFrame = transform.Find("button/back_sprite_frame");
         upSpriteFrame = transform.Find("button/image");
         activeBorder = transform.Find("button/border_open_card");
         correctTick = transform.Find("button/correct_tick");
         correctTick.gameObject.SetActive(false);
+        RestoreFadedSprites();
+        ResetBorder();
+
+        // Only a card that is still lit needs this; NoFocus would give the others their own
+        // material instances for nothing.
+        if (focus)
+        {
+            NoFocus();
+        }
+
+        // The previous marker must not show under the new one. It is left alone if it has moved to
+        // another parent, since it may serve another card by now.
+        if (colorblind != null && colorblind.IsChildOf(transform))
+        {
+            colorblind.gameObject.SetActive(false);
+        }
 
         // The marker sits at local (55, -55, -1) and stays hidden until the face is showing.
         colorblind = Colorblind.Init(transform, name, PlayerData.GetThis().colorBlindActivated);
@@ -274,23 +306,83 @@
 
         upSpriteFrame.GetComponent<SpriteRenderer>().sprite = CardSpriteFrame(name);
 
-        // Face-down start shows the back and fills itemSpriteFrame; face-up-only cards show the
-        // marker here without checking PlayerData's colorblind flag, unlike the private Flip.
+        // Face-down start fills itemSpriteFrame; face-up-only cards have none and show the marker
+        // here without checking PlayerData's colorblind flag, unlike the private Flip.
         if (!upSideOnly)
         {
             itemSpriteFrame = ItemSpriteFrame(name);
-            backSpriteFrame.gameObject.SetActive(true);
-            upSpriteFrame.gameObject.SetActive(false);
-            faceUp = false;
         }
         else
         {
+            itemSpriteFrame = null;
             colorblind.gameObject.SetActive(true);
-            faceUp = true;
-        }
+        }
+        ShowSide(upSideOnly);
 
         flipping = false;
+        finish = false;
+        disabled = false;
         price = 0;
+    }
+
+    /// <summary>
+    /// Puts the card at its position, upright and at full size, whatever animation it ended in.
+    /// </summary>
+    private void ResetPose()
+    {
+        transform.localPosition = position;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// The first call records the colors of the tick and border sprites; later calls put them back,
+    /// so a fade from an earlier use does not carry over.
+    /// </summary>
+    private void RestoreFadedSprites()
+    {
+        if (fadingSprites == null)
+        {
+            List<SpriteRenderer> found = new List<SpriteRenderer>();
+            found.AddRange(correctTick.GetComponentsInChildren<SpriteRenderer>(true));
+            found.AddRange(activeBorder.GetComponentsInChildren<SpriteRenderer>(true));
+
+            fadingSprites = found.ToArray();
+            fadingColors = new Color[fadingSprites.Length];
+            for (int i = 0; i < fadingSprites.Length; i++)
+            {
+                fadingColors[i] = fadingSprites[i].color;
+            }
+            return;
+        }
+
+        for (int i = 0; i < fadingSprites.Length; i++)
+        {
+            fadingSprites[i].color = fadingColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Closes the border at once, without the fade that Deactivate plays.
+    /// </summary>
+    private void ResetBorder()
+    {
+        // An Animator on an inactive object is not playing and would only warn.
+        if (gameObject.activeInHierarchy)
+        {
+            GetComponent<Animator>().Play("none");
+        }
+        activeBorder.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one side, hides the other and records it in faceUp.
+    /// </summary>
+    private void ShowSide(bool up)
+    {
+        backSpriteFrame.gameObject.SetActive(!up);
+        upSpriteFrame.gameObject.SetActive(up);
+        faceUp = up;
     }
 
     /// <summary>
@@ -405,17 +497,7 @@
     /// </summary>
     private void Flip()
     {
-        if (faceUp)
-        {
-            backSpriteFrame.gameObject.SetActive(true);
-            upSpriteFrame.gameObject.SetActive(false);
-        }
-        else
-        {
-            backSpriteFrame.gameObject.SetActive(false);
-            upSpriteFrame.gameObject.SetActive(true);
-        }
-        faceUp = !faceUp;
+        ShowSide(!faceUp);
 
         if (PlayerData.GetThis().colorBlindActivated)
         {
@@ -587,6 +669,7 @@
         yield return new WaitForSeconds(0.35f);
         AudioManager.PlaySound(SFX_pairs_items);
         yield return new WaitForSeconds(0.05f);
+        // The card is left shrunk to nothing; InitComponent restores it when the object is reused.
         StartCoroutine(ScaleTo.GetThis().Run(transform, 1.2f, 0f));
         StartCoroutine(RotateBy.Run(transform, 1.2f, 1080f));
         yield return new WaitForSeconds(1f);
